The test window declares its option boxes, summary choices, listening table cells, per-set buttons and speaking answer controls as dozens of separately numbered or lettered fields, mostly in mixed order. Anything that works through a whole group has to spell out every name by hand, and a single slip silently skips or repeats a control. The form needs one place per group that hands back the controls in their natural order. That means letters A to H, numbers 1 to 5 and 1 to 10, rows and columns of the 9 by 5 table, and sets 1 to 10. Code can then loop by index and stay in step across paired groups.

Today this part of MainForm does nothing but declare controls and state, plus the Dispose override. The controls come in regular families, but nothing ties a family together. The reading options are rtb_answerA to rtb_answerH paired with ckb_A to ckb_H. The listening options repeat that with an l prefix. The summary page has five rtb_SumSelected and ckb_SumSelected pairs and ten rtb_sumAnswer and ckb_sumAnswer pairs. The table question has forty-five lckbTable check boxes plus nine row boxes and five column boxes. The cover page has six buttons and one label for each of ten sets. The speaking answer page has six buttons and the labels label10 to label15. The field comments already say so: declaration order is mixed, and anything that walks the options in letter order has to name them explicitly.

That is the weakness I want to remove. Clearing all reading options, marking the checked ones, or filling the eight boxes from a question set all need a loop over the group. Without an ordered view, every such loop is a hand-written list of eight or ten names. Those lists probably already exist in the other partial files, and a list like that breaks quietly. A missing ckb_G or a doubled lckbTable43 still compiles and only shows up as a control that never updates. The table is the worst case. Forty-five names in mixed declaration order are easy to get wrong, and the digits in the names are the only link between a check box and its cell.

My answer is a small accessor next to each family, returning the controls in natural order. Reading options become an array indexed 0 for A up to 7 for H, and the matching check boxes use the same indices, so index i in one array pairs with index i in the other. Listening options get the same pair of accessors. Summary choices get arrays of five and ten in number order. The table gets a two-dimensional array of nine rows by five columns, plus arrays for the row and column heading boxes. The speaking answer page gets its six buttons and six labels in number order. The cover page gets two accessors keyed by set number: one returns the six buttons of a set in a fixed order, the other returns the set's label.

These must be methods that build their result on each call, not fields filled once. The comments state that every field stays null until something creates and assigns it. An array cached at construction time could capture nulls if it were filled before the controls exist, and it would go stale if a control were ever replaced. Building the array at call time always reflects the current fields. A control that does not exist yet appears as a null entry at its proper index. It is not dropped, so the index still means the same letter or number. Callers that loop must therefore be ready for a null entry before the controls are created, which is how the fields already behave one by one.

Methods also keep the field set exactly as it is. A test walks MainForm and its base types with reflection, probably over declared fields. New fields holding arrays would show up there and could change what that test finds. Private methods do not, and they leave every existing name untouched. MainForm's own constructor, the call to Application.Run(new MainForm()), and the test's new MainForm() and Dispose() all keep working unchanged.

I considered one generic helper that finds controls by building names like "rtb_answer" + letter and looking them up through the Controls collection or reflection. The field names suggest that approach, but I reject it. Lookup by name depends on each control's Name property matching its field, which nothing in these declarations guarantees. It also works through nested containers such as tlp_answers and tableLayoutPanel1 and fails at run time rather than compile time. Listing the fields explicitly in one place per family keeps the compiler checking every reference. A renamed field then breaks the build instead of returning a null.

For the sets I use a switch on the set number rather than one array per button kind. A switch keeps a whole set on one or two lines: review, answer, then reading, listening, speaking and writing load buttons. A reviewer can check each row against its two-digit suffix at a glance. The label accessor is a plain array of the ten lbl_top fields, indexed by set minus one. Both treat a set number outside 1 to 10 as a programming error. They throw ArgumentOutOfRangeException naming the set parameter, because returning null would look like a control that is not created yet. System is already imported, so the exception type needs no new using directive.

For the table, row and column follow the digits in the names. lckbTable73 is row 7, column 3, so it sits at index [6, 2] of the nine by five array. TableRowBoxes returns lrtbTableRow1 to lrtbTableRow9 at indices 0 to 8, and TableColBoxes returns lrtbTableCol1 to lrtbTableCol5 at indices 0 to 4. A loop over row r and column c can therefore read the heading boxes at r and c and the check box at [r, c] with no name arithmetic. The declaration order here is scrambled too (lckbTable43, lckbTable41, lckbTable31, lckbTable42). The array initializer is written row by row in column order, so its layout no longer depends on that order.

Take two examples. Suppose a caller wants the six controls of set 3. Today it has to write btn_Review03, btn_Answer03, btn_LoadReading03, btn_LoadListening03, btn_LoadSpeaking03 and btn_LoadWriting03 by hand. With the new accessor, SetButtons(3) returns exactly those six in that order, and SetLabel(3) returns lbl_top3. SetButtons(11) and SetLabel(0) both throw instead of returning a wrong or empty result. For the reading page, ReadingAnswerChecks()[4] is ckb_E and ReadingAnswerBoxes()[4] is rtb_answerE. Before the controls are created both entries are null, and once they exist both are the live controls.

The speaking answer accessors follow the comment that pairs label10 to label15 with btn_speakinganswer1 to btn_speakinganswer6. Index 0 is label10 with btn_speakinganswer1, and index 5 is label15 with btn_speakinganswer6. The two arrays line up the same way the reading and listening pairs do.

One comment becomes incomplete. The note on the reading options says anything walking them in letter order has to name them explicitly. That remains true of the declarations, but code should now go through the accessors, which do the naming once. I rewrite it to point there. The other family comments stay accurate. The summary groups still differ in size, five against ten. The grid still matches nine row boxes and five column boxes. The set suffix is still the only thing in the declarations that ties a control to its set. So I leave those comments alone and document the mapping on each accessor.

Nothing else in the file has to change. Dispose, the components container and the session state at the end are untouched, and no accessor creates, disposes or reparents a control. This change only adds the accessors. It does not rewrite the existing hand-written loops elsewhere in the form, which can move to the accessors one at a time without any change in behaviour.

A test should pin down the mappings, since mapping mistakes are what this change is meant to prevent. After constructing the form, it should check that each index of each accessor is the same object as the named field. Examples are ReadingAnswerBoxes()[0] against rtb_answerA, ListeningAnswerChecks()[7] against lckb_H, SumAnswerBoxes()[9] against rtb_sumAnswer10, and TableChecks()[6, 2] against lckbTable73. It should check array lengths: 8, 5, 10, 9 by 5, 9, 5 and 6. It should also assert that SetButtons(0), SetButtons(11), SetLabel(0) and SetLabel(11) throw ArgumentOutOfRangeException. The accessors are private, so the test will probably reach them through reflection, as it already walks MainForm's type hierarchy.

@@ -56,8 +56,9 @@
         private TableLayoutPanel tlp_answers;
         /// <summary>
         /// Eight RichTextBox fields lettered A to H pair with the eight CheckBox fields lettered A
-        /// to H; their declaration order is mixed, which has no runtime effect, so anything that
-        /// walks the options in letter order has to name them explicitly.
+        /// to H; their declaration order is mixed, which has no runtime effect, so code that walks
+        /// the options in letter order goes through ReadingAnswerBoxes and ReadingAnswerChecks,
+        /// which name them explicitly in one place.
         /// </summary>
         private RichTextBox rtb_answerE;
         private RichTextBox rtb_answerD;
@@ -75,6 +76,22 @@
         private RichTextBox rtb_answerF;
         private RichTextBox rtb_answerG;
         private RichTextBox rtb_answerH;
+        /// <summary>
+        /// Reading option boxes in letter order, index 0 for A up to 7 for H. Built on every call
+        /// from the current fields, so a control not yet created is a null entry at its index.
+        /// </summary>
+        private RichTextBox[] ReadingAnswerBoxes()
+        {
+            return new RichTextBox[] { rtb_answerA, rtb_answerB, rtb_answerC, rtb_answerD,
+                rtb_answerE, rtb_answerF, rtb_answerG, rtb_answerH };
+        }
+        /// <summary>
+        /// Reading option check boxes in letter order, in step with ReadingAnswerBoxes.
+        /// </summary>
+        private CheckBox[] ReadingAnswerChecks()
+        {
+            return new CheckBox[] { ckb_A, ckb_B, ckb_C, ckb_D, ckb_E, ckb_F, ckb_G, ckb_H };
+        }
         private TabPage rtab_SumQuestion;
         private FlowLayoutPanel flowLayoutPanel2;
         private RichTextBox rtb_sumPassage;
@@ -116,6 +133,34 @@
         private CheckBox ckb_sumAnswer10;
         private RichTextBox rtb_sumAnswer9;
         private RichTextBox rtb_sumAnswer10;
+        /// <summary>
+        /// Summary choice boxes in number order, index 0 for 1 up to 4 for 5.
+        /// </summary>
+        private RichTextBox[] SumSelectedBoxes()
+        {
+            return new RichTextBox[] { rtb_SumSelected1, rtb_SumSelected2, rtb_SumSelected3,
+                rtb_SumSelected4, rtb_SumSelected5 };
+        }
+        private CheckBox[] SumSelectedChecks()
+        {
+            return new CheckBox[] { ckb_SumSelected1, ckb_SumSelected2, ckb_SumSelected3,
+                ckb_SumSelected4, ckb_SumSelected5 };
+        }
+        /// <summary>
+        /// Summary answer boxes in number order, index 0 for 1 up to 9 for 10.
+        /// </summary>
+        private RichTextBox[] SumAnswerBoxes()
+        {
+            return new RichTextBox[] { rtb_sumAnswer1, rtb_sumAnswer2, rtb_sumAnswer3, rtb_sumAnswer4,
+                rtb_sumAnswer5, rtb_sumAnswer6, rtb_sumAnswer7, rtb_sumAnswer8, rtb_sumAnswer9,
+                rtb_sumAnswer10 };
+        }
+        private CheckBox[] SumAnswerChecks()
+        {
+            return new CheckBox[] { ckb_sumAnswer1, ckb_sumAnswer2, ckb_sumAnswer3, ckb_sumAnswer4,
+                ckb_sumAnswer5, ckb_sumAnswer6, ckb_sumAnswer7, ckb_sumAnswer8, ckb_sumAnswer9,
+                ckb_sumAnswer10 };
+        }
         private TabPage rtab_Review;
         /// <summary>
         /// One of three DataGridView fields, the others being dgv_readinganswers and
@@ -205,6 +250,48 @@
         private Label lbl_top3;
         private Label lbl_top2;
         private Label lbl_top1;
+        /// <summary>
+        /// Buttons of one numbered set, 1 to 10, in a fixed order: review, answer, then the
+        /// reading, listening, speaking and writing load buttons.
+        /// </summary>
+        private Button[] SetButtons(int set)
+        {
+            switch (set)
+            {
+                case 1: return new Button[] { btn_Review01, btn_Answer01, btn_LoadReading01,
+                    btn_LoadListening01, btn_LoadSpeaking01, btn_LoadWriting01 };
+                case 2: return new Button[] { btn_Review02, btn_Answer02, btn_LoadReading02,
+                    btn_LoadListening02, btn_LoadSpeaking02, btn_LoadWriting02 };
+                case 3: return new Button[] { btn_Review03, btn_Answer03, btn_LoadReading03,
+                    btn_LoadListening03, btn_LoadSpeaking03, btn_LoadWriting03 };
+                case 4: return new Button[] { btn_Review04, btn_Answer04, btn_LoadReading04,
+                    btn_LoadListening04, btn_LoadSpeaking04, btn_LoadWriting04 };
+                case 5: return new Button[] { btn_Review05, btn_Answer05, btn_LoadReading05,
+                    btn_LoadListening05, btn_LoadSpeaking05, btn_LoadWriting05 };
+                case 6: return new Button[] { btn_Review06, btn_Answer06, btn_LoadReading06,
+                    btn_LoadListening06, btn_LoadSpeaking06, btn_LoadWriting06 };
+                case 7: return new Button[] { btn_Review07, btn_Answer07, btn_LoadReading07,
+                    btn_LoadListening07, btn_LoadSpeaking07, btn_LoadWriting07 };
+                case 8: return new Button[] { btn_Review08, btn_Answer08, btn_LoadReading08,
+                    btn_LoadListening08, btn_LoadSpeaking08, btn_LoadWriting08 };
+                case 9: return new Button[] { btn_Review09, btn_Answer09, btn_LoadReading09,
+                    btn_LoadListening09, btn_LoadSpeaking09, btn_LoadWriting09 };
+                case 10: return new Button[] { btn_Review10, btn_Answer10, btn_LoadReading10,
+                    btn_LoadListening10, btn_LoadSpeaking10, btn_LoadWriting10 };
+                default: throw new ArgumentOutOfRangeException("set", set, "set must be between 1 and 10");
+            }
+        }
+        /// <summary>
+        /// Label of one numbered set, 1 to 10.
+        /// </summary>
+        private Label SetLabel(int set)
+        {
+            Label[] labels = { lbl_top1, lbl_top2, lbl_top3, lbl_top4, lbl_top5,
+                lbl_top6, lbl_top7, lbl_top8, lbl_top9, lbl_top10 };
+            if (set < 1 || set > labels.Length)
+                throw new ArgumentOutOfRangeException("set", set, "set must be between 1 and 10");
+            return labels[set - 1];
+        }
         private TabPage tab_Listening;
         private TabControl tabf_Listening;
         private TabPage ltab_Direction1;
@@ -240,6 +327,18 @@
         private RichTextBox lrtb_answerF;
         private RichTextBox lrtb_answerG;
         private RichTextBox lrtb_answerH;
+        /// <summary>
+        /// Listening option boxes in letter order, index 0 for A up to 7 for H.
+        /// </summary>
+        private RichTextBox[] ListeningAnswerBoxes()
+        {
+            return new RichTextBox[] { lrtb_answerA, lrtb_answerB, lrtb_answerC, lrtb_answerD,
+                lrtb_answerE, lrtb_answerF, lrtb_answerG, lrtb_answerH };
+        }
+        private CheckBox[] ListeningAnswerChecks()
+        {
+            return new CheckBox[] { lckb_A, lckb_B, lckb_C, lckb_D, lckb_E, lckb_F, lckb_G, lckb_H };
+        }
         private RichTextBox lrtb_question;
         private TabPage lTableQuestion;
         private TableLayoutPanel ltlp_table;
@@ -311,6 +410,34 @@
         private RichTextBox lrtbTableRow7;
         private RichTextBox lrtbTableRow8;
         private RichTextBox lrtbTableRow9;
+        /// <summary>
+        /// Table check boxes as nine rows by five columns; lckbTable73 sits at [6, 2].
+        /// </summary>
+        private CheckBox[,] TableChecks()
+        {
+            return new CheckBox[,]
+            {
+                { lckbTable11, lckbTable12, lckbTable13, lckbTable14, lckbTable15 },
+                { lckbTable21, lckbTable22, lckbTable23, lckbTable24, lckbTable25 },
+                { lckbTable31, lckbTable32, lckbTable33, lckbTable34, lckbTable35 },
+                { lckbTable41, lckbTable42, lckbTable43, lckbTable44, lckbTable45 },
+                { lckbTable51, lckbTable52, lckbTable53, lckbTable54, lckbTable55 },
+                { lckbTable61, lckbTable62, lckbTable63, lckbTable64, lckbTable65 },
+                { lckbTable71, lckbTable72, lckbTable73, lckbTable74, lckbTable75 },
+                { lckbTable81, lckbTable82, lckbTable83, lckbTable84, lckbTable85 },
+                { lckbTable91, lckbTable92, lckbTable93, lckbTable94, lckbTable95 }
+            };
+        }
+        private RichTextBox[] TableRowBoxes()
+        {
+            return new RichTextBox[] { lrtbTableRow1, lrtbTableRow2, lrtbTableRow3, lrtbTableRow4,
+                lrtbTableRow5, lrtbTableRow6, lrtbTableRow7, lrtbTableRow8, lrtbTableRow9 };
+        }
+        private RichTextBox[] TableColBoxes()
+        {
+            return new RichTextBox[] { lrtbTableCol1, lrtbTableCol2, lrtbTableCol3, lrtbTableCol4,
+                lrtbTableCol5 };
+        }
         private RichTextBox lrtbTableQuestion;
         private PictureBox pictureBox2;
         /// <summary>
@@ -422,6 +549,18 @@
         private Button btn_speakinganswer4;
         private Button btn_speakinganswer5;
         private Button btn_speakinganswer6;
+        /// <summary>
+        /// Speaking answer buttons and their labels in number order, index 0 for answer 1.
+        /// </summary>
+        private Button[] SpeakingAnswerButtons()
+        {
+            return new Button[] { btn_speakinganswer1, btn_speakinganswer2, btn_speakinganswer3,
+                btn_speakinganswer4, btn_speakinganswer5, btn_speakinganswer6 };
+        }
+        private Label[] SpeakingAnswerLabels()
+        {
+            return new Label[] { label10, label11, label12, label13, label14, label15 };
+        }
         private RadioButton rtb_writing2;
         private RadioButton rtb_writing1;
         private RichTextBox rtb_writinganswers;
